The title screen makes its decisions without leaving any trace. When a button seems dead, the log cannot tell us whether the press was dropped because a load was under way, or whether its action string matched nothing. The same goes for which saved data decided the visible buttons, and whether erasing the current run really removed it. Please make the menu report these things in the Unity log, easy to pick out, with the suspicious cases standing out as warnings. Which buttons show and what each action does must stay as they are.

The menu has several points where it quietly decides something and tells nobody. HandleButton returns at once while loadingLevel is set, and its default branch is a bare break. EraseCurrentGame calls Persistence.DeleteCurrentGame and never looks at the outcome. SetUp picks button visibility from two saved-data checks and keeps neither answer. From outside, a dropped press and an unrecognised action look identical: nothing happens.

The unrecognised action is the easiest mistake to make, because actions are plain strings. The mortuary button passes "morgue", while the scene being loaded is called "Mortuary". If someone wires a button with "mortuary", the present code falls into default and breaks, with no hint anywhere. With the new lines the same call logs "Handling 'mortuary'" along with whether a current run is present, then a warning that the action is unknown and nothing was done. That is a warning and not an error or an exception, since the menu remains perfectly usable and callers get the same no-op as today.

For the loadingLevel guard I want an ordinary log line. The comment above it says ignoring further actions is deliberate, to stop a double press starting a second load, so a warning there would cry wolf. A second "continue" during a load returns silently now; afterwards it still returns at the same point, but the log says it was ignored because a load or quit is already under way. The handling line sits after the guard, so an ignored press never looks like an accepted one.

I considered a message inside every case of the switch instead. That would scatter near-identical lines, and anyone adding an action would have to remember theirs. One line ahead of the switch covers every action, present and future. I include the current run state in it because the new game and continue routes probably depend on it, so the action and that one value should be enough to tell where the press went.

Erasing deserves a check and not just an announcement. I read IsCurrentGamePresent before the delete and again after it. If a run is still there, the menu warns; otherwise it logs the erase and whether there was anything to erase. This matters because the overwrite confirmation erases the run, toggles the dialogue and then sends "new game" again. If the delete silently failed, the player would probably just meet the same question once more, and nothing would explain why.

In SetUp I take both answers into locals up front, so the log reports exactly the values that drove the buttons and not a second reading. The cost is that IsCurrentGamePresent is now asked even when no yokai info is saved, where the old condition skipped it. It is probably a cheap presence check without side effects, though that should be confirmed in Persistence. With yokai info and no run, New Game is hidden and Continue shown, as before, and the line reads yokai info True, current run False, New Game False, Continue True. It also reports fromMortuary, so it has to come before the block that clears that flag.

One combination gets its own warning: a current run without yokai info. The comment in SetUp says only New Game shows in that case, so a saved run exists that Continue cannot reach. Whether that state should be possible is a question about the saved data, and changing the visibility rule to accommodate it would be a behaviour decision. I only want it to be noticed.

All lines share one prefix constant, so they can be picked out of a device log. A test should pin down that an unknown action produces the warning and leaves the menu responsive, that an action during a load logs the ignored line without a second load, and that all four combinations of the two saved-data checks give the same button visibility as today, with the extra warning only for a run without yokai info.

@@ -27,6 +27,9 @@
     public Button continueButton;
     public Button exitButton;
     public Button mortuaryButton;
+
+    // Starts every line this menu logs, so its steps are easy to pick out of a device log.
+    private const string LogTag = "[TitleMenu] ";
 
     private bool pressedContinue;
     private bool loadingLevel;
@@ -64,7 +67,14 @@
         // Once a load or quit starts, every further action is ignored, so a double press cannot
         // start a second load.
         if (loadingLevel)
+        {
+            Debug.Log(LogTag + "Ignored '" + action + "': a load or quit is already under way.");
             return;
+        }
+
+        // Logged ahead of the switch so that every action, known or not, leaves a trace.
+        Debug.Log(LogTag + "Handling '" + action + "' (current run present: "
+            + Persistence.IsCurrentGamePresent() + ").");
 
         switch (action)
         {
@@ -113,22 +123,35 @@
                 loadingLevel = true;
                 break;
             default:
+                // Actions are plain strings set on the buttons, so a typo would end up here.
+                Debug.LogWarning(LogTag + "Unknown action '" + action + "', nothing was done.");
                 break;
         }
     }
 
     public void EraseCurrentGame()
     {
+        bool hadCurrentRun = Persistence.IsCurrentGamePresent();
+
         Persistence.DeleteCurrentGame();
+
+        if (Persistence.IsCurrentGamePresent())
+            Debug.LogWarning(LogTag + "The current run is still present after erasing it.");
+        else
+            Debug.Log(LogTag + "Erased the current run (one was present: " + hadCurrentRun + ").");
     }
 
     public void SetUp()
     {
+        // Read once, so the log below reports the same values that decide the buttons.
+        bool hasYokaiInfo = Persistence.IsYokaiInfoPresent();
+        bool hasCurrentRun = Persistence.IsCurrentGamePresent();
+
         // With yokai info saved, Continue always shows and New Game only when a current run
         // exists; without it, only New Game shows.
-        if (Persistence.IsYokaiInfoPresent())
+        if (hasYokaiInfo)
         {
-            newGameButton.gameObject.SetActive(Persistence.IsCurrentGamePresent());
+            newGameButton.gameObject.SetActive(hasCurrentRun);
             continueButton.gameObject.SetActive(true);
         }
         else
@@ -136,6 +159,16 @@
             newGameButton.gameObject.SetActive(true);
             continueButton.gameObject.SetActive(false);
         }
+
+        Debug.Log(LogTag + "Set up with yokai info " + hasYokaiInfo
+            + ", current run " + hasCurrentRun
+            + ", from mortuary " + fromMortuary
+            + "; showing New Game " + newGameButton.gameObject.activeSelf
+            + ", Continue " + continueButton.gameObject.activeSelf + ".");
+
+        // Continue is hidden in this case, so the saved run cannot be resumed from this screen.
+        if (hasCurrentRun && !hasYokaiInfo)
+            Debug.LogWarning(LogTag + "A current run is saved without yokai info; Continue stays hidden.");
 
         if (fromMortuary)
         {
